Recomputing input priorities and clearing out references to a removed state both do more work than their results need. Each input moved to the top or bottom of the order has its own priority fetched again for every input compared, and is then searched for several times over. Removing references runs several separate searches on every state of every input, even when a state refers to nothing relevant. Both operations should cover the inputs and instructions with far fewer passes. The resulting priorities, the remaining instructions and the handling of missing or duplicate physical ids must stay exactly as they are.

MovePrioritiesDown and MovePrioritiesUp handle the listed physical ids one at a time, and for each id they go over the whole of Inputs more than once. I know that the priority update calls them with small collections such as 41 on its own or 49 with 50, and also with the hidden-input constants for the different heads. Whatever a single move wastes is therefore paid again for every id in those collections, each time the priorities are worked out.

The first waste is in the comparison. The lambda that selects the inputs to shift reads this.Inputs[physicalId].Priority inside its body, so the indexer and the property run once per input compared. That value cannot change during the selection, because ToList finishes the whole query before the loop that alters priorities starts. Reading it once per moved id, ahead of the query, gives every comparison the same number it gets today.

The second waste is finalSwitch. It is a lazy Where query, not a result, so every use of it starts a fresh walk over Inputs. Count() walks all of them, and the assignment then calls ElementAt(0) twice, each time walking from the start to the first match. One lookup by PhysicalId therefore costs one complete pass and two partial ones, and the partial ones get longer the later the input sits in the collection.

What the lookup really has to answer is whether exactly one input carries the id, and which one it is. Take(2) followed by ToList answers both in a single pass. A second match is enough to prove the id is not unique, so nothing beyond it matters. The check becomes a plain Count on a list of at most two entries, and the input comes from position 0 without another search.

Take three inputs A, B and C at positions 0, 1 and 2, with matching physical ids and priorities 1, 2 and 3. Moving A down today reads A's priority three times, selects B and C, and lowers them to 1 and 2. The lookup then examines three inputs for Count() and one for each ElementAt(0), five in all, before A becomes 1 + 2 = 3. With the new lines the priority is read once, the lookup examines three inputs, and the result is still B=1, C=2, A=3.

Moving C up shows the larger gap. The comparison finds A and B below 3 and raises them to 2 and 3. Today Count() examines three inputs and each ElementAt(0) examines three more, because C comes last, which makes nine. The new lookup examines three. C ends at 3 - 2 = 1 in both versions.

Reading the priority early has one trap. If Inputs is empty, the present lambda never runs, so the bad index is never touched and the method simply does nothing. A read placed ahead of the query would throw there. I keep today's outcome by returning at once when Inputs has no entries. When Inputs is not empty, an id beyond its end still fails on the indexer, just as it does now when the first input is compared.

I considered folding the shift into the scan, lowering or raising each priority as the loop reaches it and counting along the way. That would also save the intermediate list. But it would set Priority while Inputs itself is being enumerated, and a setter on a model like this probably raises change notifications whose handlers I would have to check first. Keeping the ToList snapshot means priorities are still only written once the selection is complete, and the remaining cost is one short list per move.

I also considered a dictionary or lookup keyed by PhysicalId, built once per call. For a call that moves only input 41, building it means hashing every input to answer a single question, which is more work than one plain pass. It would also have to represent duplicate ids so that the exactly-one rule holds. The short list says the same thing with less machinery.

RemoveInstructionsToReferencedState has the same kind of problem in another form. For every state of every input it runs separate queries for If, IfNot and Set instructions, each one filtering by type, comparing the input and state numbers, and copying the matches with ToList. When a state holds no such reference, all of that produces three empty lists and no change. A controller probably has far more states without a reference to the removed state than with one, so the empty case is the one worth making cheap.

I put a single pass in front of those queries. It asks, instruction by instruction, whether any of the three kinds points at the given input and state, stops at the first hit, and skips the state if there is none. For a state with eight unrelated instructions, the present code walks 24 entries over three queries; the new code checks eight and moves on. If a state does hold a reference, the pass adds at most one walk before the existing removal runs, and I accept that cost.

The removal itself I leave alone. Merging the three queries into one loop that removes as it goes looks tempting, but removing a rule block may take more than the matched instruction with it, and the order in which If, IfNot and Set are handled could then affect what is left. The pre-check uses the same type tests and the same Equals comparisons as the queries, so it can only skip a state in which all three would have found nothing. That makes the shortcut safe without my having to reason about how blocks nest.

The type and number tests go into a small private static method next to the removal code, because three casts with three conditions inside two nested loops would bury the decision. It takes the instruction as object, so it relies on nothing beyond the three instruction types already named in the queries. The comments beside the priority code also need adjusting: the note about position versus PhysicalId belongs with the early read, and the note about ToList stays with the selection.

Tests should pin results, not speed. For the moves, I want the three-input example in both directions, two ids in one call to fix the order in which they land, a move of an input already at the end, an empty Inputs, and both a missing and a duplicated PhysicalId, where the others shift but the moved input keeps its value. For the removal, one state per instruction kind that refers to the target, one that matches only the input number, and one with unrelated instructions that must come out untouched would cover the new shortcut.

@@ -370,26 +370,37 @@
         /// </summary>
         private void MovePrioritiesDown(Collection<byte> items)
         {
+            // With no inputs there is nothing to move, and the position read below would throw.
+            if (!this.Inputs.Any())
+            {
+                return;
+            }
+
             foreach (var physicalId in items)
             {
-                // ToList fixes the set before any priority is changed, so the count used at the
-                // final step equals the number of inputs actually decremented. This line indexes
+                // Read once, since it stays the same for the whole comparison. This line indexes
                 // Inputs by position while the lookup below matches the PhysicalId property, so
                 // both refer to the same input only when those agree.
-                var correspondingItems = this.Inputs.Where(input => input.Priority > this.Inputs[physicalId].Priority).ToList();
-                if (correspondingItems.Count() > 0)
+                var movedPriority = this.Inputs[physicalId].Priority;
+
+                // ToList fixes the set before any priority is changed, so the count used at the
+                // final step equals the number of inputs actually decremented.
+                var correspondingItems = this.Inputs.Where(input => input.Priority > movedPriority).ToList();
+                if (correspondingItems.Count > 0)
                 {
                     foreach (var correspondingItem in correspondingItems)
                     {
                         correspondingItem.Priority--;
                     }
 
-                    var finalSwitch = this.Inputs.Where(finalInput => finalInput.PhysicalId.Equals(physicalId));
+                    // A single pass is enough: a second match already proves the id is not unique.
+                    var finalSwitch = this.Inputs.Where(finalInput => finalInput.PhysicalId.Equals(physicalId)).Take(2).ToList();
                     // If no input or more than one input has this PhysicalId, the others have
                     // already shifted but the moved input's priority is left unchanged.
-                    if (finalSwitch.Count() == 1)
-                    {
-                        finalSwitch.ElementAt(0).Priority = (byte)(finalSwitch.ElementAt(0).Priority + correspondingItems.Count());
+                    if (finalSwitch.Count == 1)
+                    {
+                        var finalItem = finalSwitch[0];
+                        finalItem.Priority = (byte)(finalItem.Priority + correspondingItems.Count);
                     }
                 }
             }
@@ -402,22 +413,32 @@
         /// </summary>
         private void MovePrioritiesUp(Collection<byte> items)
         {
+            // With no inputs there is nothing to move, and the position read below would throw.
+            if (!this.Inputs.Any())
+            {
+                return;
+            }
+
             foreach (var physicalId in items)
             {
-                var correspondingItems = this.Inputs.Where(input => input.Priority < this.Inputs[physicalId].Priority).ToList();
-                if (correspondingItems.Count() > 0)
+                // Read once, since it stays the same for the whole comparison.
+                var movedPriority = this.Inputs[physicalId].Priority;
+                var correspondingItems = this.Inputs.Where(input => input.Priority < movedPriority).ToList();
+                if (correspondingItems.Count > 0)
                 {
                     foreach (var correspondingItem in correspondingItems)
                     {
                         correspondingItem.Priority++;
                     }
 
-                    var finalSwitch = this.Inputs.Where(finalInput => finalInput.PhysicalId.Equals(physicalId));
-                    if (finalSwitch.Count() == 1)
+                    // A single pass is enough: a second match already proves the id is not unique.
+                    var finalSwitch = this.Inputs.Where(finalInput => finalInput.PhysicalId.Equals(physicalId)).Take(2).ToList();
+                    if (finalSwitch.Count == 1)
                     {
                         // Lowered by the number of inputs that were pushed down, which ToList
                         // fixed before any increment.
-                        finalSwitch.ElementAt(0).Priority = (byte)(finalSwitch.ElementAt(0).Priority - correspondingItems.Count);
+                        var finalItem = finalSwitch[0];
+                        finalItem.Priority = (byte)(finalItem.Priority - correspondingItems.Count);
                     }
                 }
             }
@@ -437,6 +458,23 @@
                 // input itself.
                 foreach (var state in input.States)
                 {
+                    // One pass decides whether the If, IfNot and Set queries below have anything
+                    // to find; a state without a reference is skipped before they run.
+                    var hasReference = false;
+                    foreach (var instruction in state.Instructions)
+                    {
+                        if (IsReferenceToState(instruction, inputNumber, stateNumber))
+                        {
+                            hasReference = true;
+                            break;
+                        }
+                    }
+
+                    if (!hasReference)
+                    {
+                        continue;
+                    }
+
                     // Each query is copied with ToList because the loop body changes
                     // state.Instructions, which would break live enumeration. IndexOf is
                     // recomputed each time because earlier removals shift positions.
@@ -462,6 +500,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an instruction is an If, IfNot or Set instruction for the given state
+        /// </summary>
+        /// <param name="instruction">The instruction to check</param>
+        /// <param name="inputNumber">The Input Number</param>
+        /// <param name="stateNumber">The State Number</param>
+        private static bool IsReferenceToState(object instruction, byte inputNumber, byte stateNumber)
+        {
+            // These tests must match the queries in RemoveInstructionsToReferencedState, which
+            // skips every state that has no instruction accepted here.
+            var ifInstruction = instruction as IfInstruction;
+            if (ifInstruction != null && ifInstruction.InputNumber.Equals(inputNumber) && ifInstruction.StateNumber.Equals(stateNumber))
+            {
+                return true;
+            }
+
+            var ifNotInstruction = instruction as IfNotInstruction;
+            if (ifNotInstruction != null && ifNotInstruction.InputNumber.Equals(inputNumber) && ifNotInstruction.StateNumber.Equals(stateNumber))
+            {
+                return true;
+            }
+
+            var setInstruction = instruction as SetInstruction;
+            return setInstruction != null && setInstruction.InputNumber.Equals(inputNumber) && setInstruction.StateNumber.Equals(stateNumber);
         }
 
         /// <summary>
